The dayu tests cover ordinary text, but several input shapes at the edges of its line counting and byte reading go untested. Nothing pins down the result for an empty input, from a file or from standard input, or for lines that hold no characters at all. Nothing checks a lone CR in the middle of a line. Nothing checks a double-byte character whose second byte is 5Ch, the code of '\'. These are exactly the inputs where a Shift_JIS converter that counts lines by line feeds is likely to go wrong. The tests should state the expected exit codes and output bytes for each of them.

The header comment says that a successful run exits with the number of lines read, and that an unended last line counts too. The existing cases show what that means in practice. Text has two LFs and an unended "end", which gives 3. "ｱ⑳\n" gives 1, so a final LF does not start another line. "ｱ⑳\nB" through standard input gives 2. Every one of these inputs has at least one character on each line, though, so the rule is never tested at its edges.

The first edge is an input with no bytes at all. It has no LF and no unended last line, so by the same rule the count is 0. I want this pinned for a named file and for standard input. A count that starts at one, or that treats the end of the stream as an unended line, would give 1 here and no current test would notice. With a named file I also expect Dayu.txt to be created and to be empty. With standard input, Out should be empty. I use -e- so that the exit code belongs to the conversion alone and no edit message mixes into the output.

The second edge is blank lines. Take "\r\n\n\r\n". It has three LFs and nothing after the last one, so the count is 3. LineEndSwitches already shows that a CR before LF is dropped and the end is written in the chosen form, so the output should be "\r\n\r\n\r\n" by default and "\n\n\n" with -L. Through standard input, "\n\n" should give 2 and "\r\n\r\n", because standard input always gets CR LF ends. A reader that skips empty lines, or that needs at least one character before it counts a line, would break here.

The third edge is a CR that is not followed by LF but sits inside a line. SkippingDropsControlCharactersButLineFeeds checks only a CR at the very end of the input. I add "ｱ\rB\nend". Without -i it should come out as "ｱ\rB\r\nend" with a count of 2, because the CR neither ends a line nor gets dropped. With -i it is a control character, so the output is "ｱB\r\nend" and the count is still 2. This separates "CR before LF", which is always dropped, from "CR anywhere else", which is dropped only by -i.

The fourth edge is specific to Shift_JIS. 表 is 955C and ソ is 835C, so their second byte is 5Ch, the one-byte '\'. A reader that decides character width from each byte alone, instead of from the lead byte, would split 表 into 95h and a backslash. With the identity table such a bug would go unseen, because every byte passes through unchanged. So I first edit 表 to 廿 with -m表 -s廿 -r-, the same way ConversionFollowsTheTableAndPassesOtherCodes already edits ①. Then I convert "表\\ソ\n表". Only correct pairing gives "廿\\ソ\r\n廿" with a count of 2. The second 表 is the unended last line, so the trail-byte case is also checked at end of input.

I could write these as new InlineData rows of LineEndSwitches. That theory always writes the same three-line input and varies only the switches, so the empty and blank-line cases fit better in a fact of their own. The CR and 5Ch cases fit best as extensions of the tests that already set up those conditions. The skipping test already writes kept.txt and runs -i. The conversion test already edits the table with -r-, and its Setup copy lets a second edit build on the first without leaking into other tests.

As examples: the empty file should exit with 0 and leave an empty Dayu.txt. "\r\n\n\r\n" with -L should exit with 3 and give the three bytes 0A 0A 0A. "表\\ソ\n表" after the edit should give 93 F9 5C 83 5C 0D 0A 93 F9. Each of these should match what the existing cases already establish.

No existing assertion changes and none gets looser. The new checks rely only on Work's Write, Run, Bytes and the S helper, all of which the file already uses in the same way. Where I write raw bytes I use the same byte-array overload that Setup uses for the table.

@@ -115,6 +115,14 @@
         // Without -e- the edit message and the converted text share standard output, the message
         // in UTF-8 and the text in Shift_JIS; the unended B stays unended.
         Assert.Equal(Join(Encoding.UTF8.GetBytes("8753 ⇒ 93F9\n"), S("ｱ廿\r\nB")), r.Out);
+        // Empty standard input reads no line: the count is 0 and nothing is written.
+        r = w.Run("dayu", new[] { "-e-" }, new byte[0]);
+        Assert.Equal(0, r.Code);
+        Assert.Empty(r.Out);
+        // Lines with no characters still count, and each gets its CR LF.
+        r = w.Run("dayu", new[] { "-e-" }, S("\n\n"));
+        Assert.Equal(2, r.Code);
+        Assert.Equal(S("\r\n\r\n"), r.Out);
     }
 
     [Fact]
@@ -204,6 +212,23 @@
     }
 
     [Fact]
+    public void EmptyInputAndBlankLinesAreCountedByTheirLineFeeds()
+    {
+        using var w = Setup();
+        // An empty input has no line feed and no unended last line, so the count is 0 and
+        // Dayu.txt is written empty.
+        w.Write("in.txt", new byte[0]);
+        Assert.Equal(0, w.Run("dayu", "-e-", "in.txt").Code);
+        Assert.Empty(w.Bytes("Dayu.txt"));
+        // Lines with no characters still count; each end is written in the chosen form.
+        w.Write("in.txt", "\r\n\n\r\n");
+        Assert.Equal(3, w.Run("dayu", "-e-", "in.txt").Code);
+        Assert.Equal(S("\r\n\r\n\r\n"), w.Bytes("Dayu.txt"));
+        Assert.Equal(3, w.Run("dayu", "-L", "-e-", "in.txt").Code);
+        Assert.Equal(S("\n\n\n"), w.Bytes("Dayu.txt"));
+    }
+
+    [Fact]
     public void SkippingDropsControlCharactersButLineFeeds()
     {
         using var w = Setup();
@@ -218,6 +243,13 @@
         Assert.Equal(S("abc\n⑳\nend"), w.Bytes("Dayu.txt"));
         var r = w.Run("dayu", new[] { "-i", "-e-" }, w.Bytes("in.txt"));
         Assert.Equal(S("abc\r\n⑳\r\nend"), r.Out);
+        // A lone CR inside a line neither ends the line nor changes the count: it is kept as read
+        // without -i and dropped with it.
+        w.Write("in.txt", "ｱ\rB\nend");
+        Assert.Equal(2, w.Run("dayu", "-e-", "in.txt", "kept.txt").Code);
+        Assert.Equal(S("ｱ\rB\r\nend"), w.Bytes("kept.txt"));
+        Assert.Equal(2, w.Run("dayu", "-i", "-e-", "in.txt").Code);
+        Assert.Equal(S("ｱB\r\nend"), w.Bytes("Dayu.txt"));
     }
 
     [Fact]
@@ -343,6 +375,13 @@
         // is written as read.
         Assert.Equal(2, w.Run("dayu", "-e-", "in.txt").Code);
         Assert.Equal(Join(S("Nｱ"), new byte[] { 0xF0, 0x40, 0x0D, 0x0A, 0x81 }), w.Bytes("Dayu.txt"));
+        // 表 955C and ソ 835C end in 5Ch, the code of '\'; the 5Ch is read as the second byte of
+        // its character, so 表 takes its edited value, also as the unended last line, while ソ and
+        // a one-byte '\' pass unchanged.
+        Assert.Equal(0, w.Run("dayu", "-m表", "-s廿", "-r-").Code);
+        w.Write("in.txt", "表\\ソ\n表");
+        Assert.Equal(2, w.Run("dayu", "-e-", "in.txt").Code);
+        Assert.Equal(S("廿\\ソ\r\n廿"), w.Bytes("Dayu.txt"));
     }
 
     [Fact]
